Receiving a query record with a null value fails on any of its yes/no flags, while a null question text is passed on as null. A null should leave that property at its normal default, so one empty value cannot stop a record from loading. Flag values of the wrong type should still fail.

DeserializeV2 gets each value as a plain object and casts it straight to the property's type. For the six flags that is a `(bool)` unboxing, which throws a NullReferenceException when `data` is null. The question behaves differently: `(string)data` accepts null and hands it to `QUE_Question`. So the same kind of empty input either aborts the read or puts a null text in the record, depending on which property number it arrives under. The driver app copies `QUE_Question` and all the flags directly into its own model, so a null text travels further from here.

The sensible meaning for a null is the property's default, and that differs per property: an empty string for the question, true for `QUE_Active` and `QUE_BooleanAnswer`, false for the four ask flags. One blanket false would be wrong, because it would quietly deactivate a question. I considered skipping the assignment on null, but a record that already holds a non-default value would then keep it, and the result would depend on earlier state.

For the flags I unbox to `bool?` and coalesce. With `data` null under `QUE_Active`, the present cast throws; the new expression gives true. With a boxed false, both give false. I prefer this to `data as bool?`, which would also turn a boxed integer 1 into the default and hide a real mismatch between sender and receiver. The `(bool?)` cast still throws an InvalidCastException there, as the `(bool)` cast does. The question only needs `?? ""` after its existing cast.

Everything still goes through the setters, so a null that replaces a differing value is registered as a change to the default. The method comment says null throws, so it has to be corrected. Tests should pin null for each of the seven properties, starting from the opposite value so the reset is observable, plus a boxed false for `QUE_Active` and a non-bool object that still throws.

@@ -178,32 +178,34 @@
 
         /// <summary>
         /// Incoming values go through the setters, so any that differ are registered and flagged. A
-        /// (bool) cast throws if data is null or not a boxed bool.
+        /// null sets the property to the default that SerializeV2 passes for it: "" for the
+        /// question, true for QUE_Active and QUE_BooleanAnswer, and false for the four ask flags.
+        /// A flag value that is neither null nor a boxed bool still throws.
         /// </summary>
         protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
         {
             switch ((PropertyNumbers)propertyNumber)
             {
                 case PropertyNumbers.QUE_Question:
-                    QUE_Question = (string)data;
+                    QUE_Question = (string)data ?? "";
                     break;
                 case PropertyNumbers.QUE_Active:
-                    QUE_Active = (bool)data;
+                    QUE_Active = (bool?)data ?? true;
                     break;
                 case PropertyNumbers.QUE_BooleanAnswer:
-                    QUE_BooleanAnswer = (bool)data;
+                    QUE_BooleanAnswer = (bool?)data ?? true;
                     break;
                 case PropertyNumbers.QUE_AskOnOrderPickup:
-                    QUE_AskOnOrderPickup = (bool)data;
+                    QUE_AskOnOrderPickup = (bool?)data ?? false;
                     break;
                 case PropertyNumbers.QUE_AskOnOrderDelivery:
-                    QUE_AskOnOrderDelivery = (bool)data;
+                    QUE_AskOnOrderDelivery = (bool?)data ?? false;
                     break;
                 case PropertyNumbers.QUE_AskOnShipmentPickup:
-                    QUE_AskOnShipmentPickup = (bool)data;
+                    QUE_AskOnShipmentPickup = (bool?)data ?? false;
                     break;
                 case PropertyNumbers.QUE_AskOnShipmentDelivery:
-                    QUE_AskOnShipmentDelivery = (bool)data;
+                    QUE_AskOnShipmentDelivery = (bool?)data ?? false;
                     break;
             }
         }
